Scene loads that overlap can get mixed up. Each request starts its own load at once, so two requests made close together can finish in either order, and a freshly loaded piece can end up with the other request's name and type. Two overlapping background swaps can also leave a stray background behind. Loads should run one at a time in the order they were started, whichever way they were requested. A second "first" Normal load should extend the chain additively, and be announced as such, rather than replace the first. Stopping all loads must not block later ones.

The weak point is how a loaded scene gets its identity. After AssetLoader finishes, OnLoadScene calls FindLoadedScene with data.resName and data.type, and the comment there says what that relies on: the new root is the SceneRoot whose resName is still empty. That works only while a single load sits between its start and its claim. The load gives back no handle to the root it produced, so nothing ties the request to the object except that assumption.

The present lines do not protect the assumption. LoadSceneNext turns every id into its own LoadScenes batch, so two calls in a row probably give two coroutines that know nothing of each other. The revive screen asks for UpdateCacheAuto(2), which is the kind of call that produces such a pair. OnLoadBackground is a third way in, since it also loads a scene and claims it through FindLoadedScene.

Take two calls, LoadSceneNext(5) and LoadSceneNext(8), with Normal roots already in the chain. Today both OnLoadScene coroutines go straight into AssetLoader.Instance.LoadScene. If scene 8 becomes available first and the coroutine for 5 resumes first, the root of 8 is stamped with the name of 5 and joined in that place. If both roots are present when either coroutine resumes, the pick is arbitrary. Under the new lines, 5 takes one turn and 8 takes the next; 8 does not call AssetLoader until 5 has ended its turn, so only one unclaimed root exists at each claim.

Backgrounds have a related fault. Suppose rootBG is named "a_bg" and two calls to OnLoadBackground, both wanting "b_bg", arrive within the one second fade. Both see a different name, both wait, and both load. The second assignment to rootBG then overwrites the first, and the earlier background stays in the world with nobody holding it. With the new lines the second call gets its turn after the first has claimed "b_bg", checks the name again, finds it equal, and gives the turn back without loading.

I considered one shared queue for all batches, but it puts too much behind a single runner. Batch callbacks and the ready notifications would sit in the same line, and an exception in any of them could stop every later load. What really needs exclusivity is only the stretch from the start of a load to its claim. So I guard that stretch with two counters: a request draws the next number and waits until the current number reaches it. A plain busy flag would also exclude, but it would leave the order among several waiters to the order in which Unity resumes them.

The turn ends just before FindLoadedScene rather than after it. There is no yield between ending the turn and claiming the root, so no waiting coroutine can start a load in between. It also means that a claim which throws because no root appeared does not keep the turn. In OnLoadScene the join follows the claim in the same step, so the next load finds the previous Normal root already in the chain. The turn is over before the nested OnLoadBackground runs, which therefore draws its own number without waiting on its parent.

The wait is written as a loop inside each coroutine, not as a helper coroutine. When nobody else is loading, the drawn number already equals the current one and the loop body never runs, so a lone request starts without an extra frame. In the non-additive path the turn covers the effect and interact preloads too, because the root is claimed only after them and I do not want to reorder that.

There is one more decision that goes stale while a request waits. A first Normal load carries additive as false, and that is settled when the request is made, probably from an empty Normal list. Two such requests would both be non-additive, and the second would replace the scene the first has just built. So once its turn comes, OnLoadScene looks at _SceneRootCache again and makes the load additive if the chain has a root by then. Load_Scene_Ok_G then reports true for that load, which is what actually happened, and the preload is not repeated.

For the background I take the turn after the one second wait, not before it. The fade then keeps its timing, and scene loads are not held up by a second of black screen. The screen may stay black somewhat longer if another load is in progress. The fade back and the audio still run for the call that finds its background already there, because that call may have started a fade of its own. MinimizeDC moves in beside the load, so a background is processed once when it arrives and not again by the overlapping call.

Stopping needs care. Clear with stopAll calls StopAllCoroutines, which can kill the coroutine that holds the turn as well as those waiting behind it. Without a reset every later load would wait for a number that never comes. Setting _currentLoadTurn to _nextLoadTurn at that point declares all drawn numbers finished, so the next request goes straight through. Any code elsewhere that stops these coroutines on the component by other means still has to be checked.

Some limits remain. If AssetLoader's own coroutine fails midway, the holder never resumes and later loads wait until a Clear with stopAll, whereas today they would carry on beside it. Also, an asynchronous load already handed to Unity when everything is stopped probably still completes, leaving an unclaimed root as it can now. I accept both, since neither can be solved here without a handle from the loader.

A test should issue two LoadSceneNext calls in one frame with loads that finish in reverse, and check that each root carries its own resName and that the chain follows request order. A second should overlap two background requests for the same name and expect a single Root_BG. A third should call Clear with stopAll during a load and expect a later request to start. A fourth should make two first loads on an empty chain and check that only the first is announced as non-additive.

@@ -90,6 +90,18 @@
 
     private List<SceneRoot>
         _SceneRootCache_Travel = new List<SceneRoot>();
+
+    /// <summary>
+    /// Number handed to the next load that asks for a turn. A turn lasts from the start of a scene
+    /// load until its root is claimed, because FindLoadedScene can only tell the new root apart
+    /// while there is a single unclaimed one.
+    /// </summary>
+    private int _nextLoadTurn = 0;
+
+    /// <summary>
+    /// Number of the load that may run now; loads with a higher number wait for it.
+    /// </summary>
+    private int _currentLoadTurn = 0;
 
     #endregion
 
@@ -272,7 +284,12 @@
         }
 
         if (stopAll)
+        {
             StopAllCoroutines();
+            // The load holding the turn and those waiting for one are gone, so every number drawn
+            // so far counts as finished.
+            _currentLoadTurn = _nextLoadTurn;
+        }
 
         if (type == SceneData.SceneType.All)
         {
@@ -442,13 +459,37 @@
 
     public void LoadSceneNext(int id)
     {
-        // A one-id batch with no callback; if the Normal chain is empty, it becomes the
-        // non-additive first load.
+        // A one-id batch with no callback; if the Normal chain is empty, and still is when the
+        // load gets its turn, it becomes the non-additive first load.
         LoadScenes(new int[] { id }, null);
     }
 
+    /// <summary>
+    /// Lets the next waiting load start. Call it right before FindLoadedScene with no yield in
+    /// between: waiting loads resume only after the current step, and a failed claim does not keep
+    /// the turn.
+    /// </summary>
+    private void EndLoadTurn()
+    {
+        _currentLoadTurn++;
+    }
+
     private IEnumerator OnLoadScene(LoadData data)
     {
+        // Batches, single loads and backgrounds can overlap, so each load waits for its turn.
+        int turn = _nextLoadTurn++;
+        while (turn != _currentLoadTurn)
+        {
+            yield return null;
+        }
+
+        // additive was decided when the load was requested. If another load has started the Normal
+        // chain since then, a non-additive load would wipe it out.
+        if (!data.additive && _SceneRootCache.Count > 0)
+        {
+            data.additive = true;
+        }
+
         // Unity's Low background loading priority limits how much asynchronous loading work runs
         // per frame.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -466,6 +507,7 @@
             DataOwner_WhiteCat dummyCat = DataOwner_WhiteCat.InstanceObj; //添加白猫到场景;
         }
 
+        EndLoadTurn();
         // Relies on the new root being the SceneRoot whose resName is still empty.
         var root = FindLoadedScene(data.resName, data.type); //找到加载成功的场景
         JoinNewScene(root, root.type); //把该场景拼接到最后;
@@ -510,7 +552,8 @@
     private IEnumerator OnLoadBackground(SceneRoot root)
     {
         // The background is swapped only when none exists or its name differs. In the endless
-        // state the screen fades to black for 1 s; the 1 s wait happens in every state. Then the
+        // state the screen fades to black for 1 s; the 1 s wait happens in every state. Then, once
+        // its load turn comes and unless an overlapping call has already brought it in, the
         // old background is destroyed, the new one is loaded and claimed, and in the endless state
         // the screen fades back and the audio plays. Repositioning next to root happens on every
         // call, even without a swap.
@@ -526,14 +569,32 @@
 
             yield return new WaitForSeconds(1f);
 
-            if (rootBG != null)
-            {
-                Destroy(rootBG.gameObject);
-            }
-
-            yield return StartCoroutine(AssetLoader.Instance.LoadScene(backName, true));
-            rootBG = FindLoadedScene(backName, (int) SceneData.SceneType.Background);
-            rootBG.gameObject.name = "Root_BG";
+            int turn = _nextLoadTurn++;
+            while (turn != _currentLoadTurn)
+            {
+                yield return null;
+            }
+
+            // Checked again, because an overlapping call may have loaded this background during
+            // the wait.
+            if (rootBG == null || rootBG.resName != backName)
+            {
+                if (rootBG != null)
+                {
+                    Destroy(rootBG.gameObject);
+                }
+
+                yield return StartCoroutine(AssetLoader.Instance.LoadScene(backName, true));
+                EndLoadTurn();
+                rootBG = FindLoadedScene(backName, (int) SceneData.SceneType.Background);
+                rootBG.gameObject.name = "Root_BG";
+                MinimizeDC(rootBG);
+            }
+            else
+            {
+                EndLoadTurn();
+            }
+
             if (blackScreen != null && GameFlow.Instance.CurrentState == (long) GameFlowState.E_Endless)
             {
                 blackScreen.ToClear(null, 1f);
@@ -542,8 +603,6 @@
             {
                 PlayBGAudio();
             }
-
-            MinimizeDC(rootBG);
         }
 
         if (rootBG != null)
